UpdatedEvent hands listeners the TextBox text together with Index, but the two often disagree. If a user types a value and presses Enter, or sets it through SetValue, Text, ValFloat or ValInt, Index still names whatever line was last chosen from the list or wheel. Replacing the items leaves Index where it was, so it can point past the end of a shorter list. Listeners that use the index get the wrong entry. Index should always describe the current text: the matching line if there is one, otherwise the nearest number. A pick among duplicate lines must survive.

The class keeps two views of the current value: the TextBox text and the private _index behind Index. The Index setter ties them together, and it always works one way: it clamps the number and writes Lines[_index] into the TextBox. Only Tbox_MouseWheel works the other way, deriving Index from text that arrived some other route. The comment on the Result delegate admits this: Index is not resynchronised with typed text, so the two can disagree. Since UpdatedEvent always sends both values, a listener that trusts the index, for example to look up a parallel table, gets a stale entry.

Several routes change the text and leave the index behind. Tbox_KeyUp calls Updated() on Return with whatever _index was last set. Tbox_MouseLeave does the same when ResultOnLeave is true. SetValue(float) and SetValue(string) write Tbox.Text directly, and their comment says Index is left unchanged. The Text setter also writes Tbox.Text directly. The ValFloat and ValInt setters go through that Text setter, so they inherit the problem. The ItemsString setter replaces Lines, the ListBox items and the labels but keeps _index. Its comment points callers to IndexToText to repair that, and ItemsFloat's setter goes through ItemsString as well.

Here is a concrete case. The lines are "1.0", "2.0" and "3.0", and Index is 0, so the box shows "1.0". The user types "2.9" and presses Enter. Today the listener receives ("2.9", 0). NearestString would say otherwise. "2.9" is not an exact match, so it is parsed and compared with the parsed lines. The distances are 1.9, 0.9 and 0.1, so the nearest entry is index 2. With the fix the listener receives ("2.9", 2). SetValue(2.0f) shows the same gap. FloatFormat is "F2", so the text becomes "2.00", which matches no line exactly, and today Index stays 0. The nearest number is at index 1, and that is what it should report.

The list replacement case is worse, because the index can leave the range altogether. Say there are five lines "1.0" to "5.0" and Index is 4, so the text is "5.0". ItemsString is then set to the first three. Today _index stays 4, and the next Enter reports 4 against a three-entry list. With the fix, "5.0" is matched against the new lines. The nearest is "3.0", so Index becomes 2, and the text stays "5.0" until something writes it.

The matching rule already exists. FindIndex tries Lines.IndexOf on the text, falls back to NearestString's X when there are lines, and returns -1 for an empty list. Tbox_MouseDown uses it to choose the ListBox selection. Tbox_MouseWheel does the same thing by hand through NearestString. I want one private helper that sets _index from FindIndex without touching the text. A value typed as "2.9" should stay "2.9", because the user asked for it. Only Index should say which entry it is closest to. Going through the Index setter instead would overwrite the typed text with the line, which changes what the user entered. It would also make a plain SetValue snap to the list, which no caller asked for.

Duplicate lines need one guard. IndexOf and NearestString's exact-match loop both return the first occurrence. Take the lines "a", "b", "a", where the user picks the third line in the ListBox. ScrollBox_MouseUp sets Index to 2. A later mouse leave with ResultOnLeave would then re-match and report 0. So the helper keeps _index when it is already in range and Lines[_index] equals the text, and it re-matches only otherwise. This also makes the helper cheap and harmless to call after paths that already set Index properly.

I put the call at the places where text arrives or is reported. In Tbox_KeyUp it runs just before Updated() on Return. In Tbox_MouseLeave it runs inside the ResultOnLeave branch before Updated(). Both SetValue overloads call it after writing, and so does the Text setter, which covers ValFloat and ValInt without touching them. The ItemsString setter calls it after UpdateLabelList(), which covers ItemsFloat and CreateItemsFloat too. I considered putting it inside Updated() itself. But Updated() is also reached from ScrollBox_MouseUp and from the wheel, where Index was just set on purpose. With the duplicate guard that would be safe, but it would hide the rule from the paths that actually change the text, so I keep the calls explicit.

Tbox_MouseWheel already resyncs. It asks NearestString for X, and if that differs from Index it sets Index through the setter, which rewrites the text. It then steps by e.Delta / 120. I replace that hand-written resync with the helper so the wheel, Enter and leave all follow one rule. For a normal notch the result is the same, because the step through the setter writes Lines[Index] anyway. There is one difference. With duplicate lines, the wheel now steps from the entry actually shown rather than from the first copy. With a delta under 120 the step is zero, but the setter still runs and writes the matched line over the typed text, as it did before. I think it is an improvement, but it is caller-visible and belongs in the task description.

Empty lists behave as before. FindIndex returns -1 when Lines is empty, so the helper leaves _index at -1. That is the value the Index setter itself produces for an empty list. On the wheel, _index of -1 minus the step goes through the setter, clamps to 0 and then to -1 again, and the text is cleared, just as it was with NearestString's (0, 0) result. The guard checks _index >= 0 and _index < Lines.Count before indexing Lines, so a stale index after a shrink never throws.

For lists of non-numeric strings, text that matches no line goes through NearestString. There every unparsable entry and the value parse to 0, so the first line wins. That is the same rule the press and the wheel already apply, so I accept it rather than invent a second policy for string lists.

Some comments become false and have to change. The Result delegate comment must describe the matching. The ItemsString comment must say the text stays and Index is re-matched, so it can no longer point past the end. IndexToText's comment spoke of repairing an index left stale by a shorter list. It now just writes the matched line back over approximate text, which is still useful after someone types "2.9". The SetValue comment must drop "leaves Index unchanged". The wheel comment should say the resync does not rewrite the text. The Text comment should mention that writing also re-matches Index.

There is a compatibility edge. A caller that sets Index and then SetValue, expecting the earlier Index to survive, will now see Index follow the text. That is the point of the task. A caller that sets ItemsString and then Index explicitly still ends with the Index it set, because the setter runs last.

Tests should pin these cases. Enter with "2.9" on the three-line list reports index 2 with text "2.9". SetValue(2.0f) leaves Index at 1. Shrinking the list from five to three lines while showing "5.0" gives Index 2. The "a", "b", "a" list keeps index 2 after a pick and a mouse leave. An empty list leaves Index at -1 after SetValue. A wheel event with delta 60 writes the matched line over the typed text.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Receives the TextBox text and the current Index; Index is not resynchronised with typed
-        /// text, so the two can disagree.
+        /// Receives the TextBox text and the current Index. Index is matched to the text whenever
+        /// the text is set or reported (the exact line, else the nearest number), so a typed value
+        /// that is not in the list keeps its text and reports the closest entry.
         /// </summary>
         public delegate void Result(object sender, string text, int index);
         public event Result UpdatedEvent;
@@ -163,8 +164,9 @@
             }
         }
         /// <summary>
-        /// The setter replaces Lines, the ListBox items and the labels together but leaves Index
-        /// and the TextBox text as they were; IndexToText reapplies Index to the new list.
+        /// The setter replaces Lines, the ListBox items and the labels together and leaves the
+        /// TextBox text as it was; Index is then matched to that text in the new list, so it never
+        /// points past the end. IndexToText writes the matched line back into the TextBox.
         /// </summary>
         public string[] ItemsString
         {
@@ -179,6 +181,7 @@
                 ScrollBox.Items.Clear();
                 ScrollBox.Items.AddRange(value);
                 UpdateLabelList();
+                SyncIndex();
             }
         }
         public float[] ItemsFloat
@@ -261,6 +264,17 @@
             }
             return i;
         }
+        /// <summary>
+        /// Points Index at the line matching the TextBox text, or the nearest number, without
+        /// rewriting the text. An Index that already shows the text is kept, so a pick among
+        /// duplicate lines survives. With no lines Index becomes -1.
+        /// </summary>
+        private void SyncIndex()
+        {
+            if (_index >= 0 && _index < Lines.Count && Lines[_index] == Tbox.Text)
+                return;
+            _index = FindIndex();
+        }
         private void Tbox_MouseUp(object sender, MouseEventArgs e)
         {
             MouseDown = false;
@@ -290,22 +304,20 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                SyncIndex();
                 Updated();
             }
         }
         /// <summary>
-        /// First resyncs Index to the item nearest the typed text, then moves one item per 120
-        /// units of Delta, the standard notch size: one notch up (Delta 120) goes from index 3 to
-        /// 2. The setter clamps, so wheeling past either end stays on the first or last item.
+        /// First resyncs Index to the item matching the typed text, or the nearest number, without
+        /// rewriting the text, then moves one item per 120 units of Delta, the standard notch
+        /// size: one notch up (Delta 120) goes from index 3 to 2. The setter clamps, so wheeling
+        /// past either end stays on the first or last item.
         /// </summary>
         private void Tbox_MouseWheel(object sender, MouseEventArgs e)
         {
             HideScroll(sender, e);
-            int i = (int)NearestString(Tbox.Text, Lines.ToArray()).X;
-            if (this.Index != i)
-            {
-                this.Index = i;
-            }
+            SyncIndex();
 
             this.Index -= e.Delta / 120;
 
@@ -313,7 +325,11 @@
         }
         private void Tbox_MouseLeave(object sender, EventArgs e)
         {
-            if (ResultOnLeave) Updated();
+            if (ResultOnLeave)
+            {
+                SyncIndex();
+                Updated();
+            }
         }
         public int Decimals = 1;
         /// <summary>
@@ -404,22 +420,25 @@
             }
         }
         /// <summary>
-        /// Goes through the Index setter, which clamps an index left stale by a shorter list.
+        /// Writes the line at Index into the TextBox, replacing typed text that only matched it
+        /// approximately; it goes through the Index setter, which still clamps.
         /// </summary>
         public void IndexToText()
         {
             this.Index = _index;
         }
         /// <summary>
-        /// Always two decimals, independent of Decimals, and leaves Index unchanged.
+        /// Always two decimals, independent of Decimals; Index is then matched to the new text.
         /// </summary>
         public void SetValue(float val)
         {
             Tbox.Text = val.ToString(FloatFormat);
+            SyncIndex();
         }
         public void SetValue(string val)
         {
             Tbox.Text = val;
+            SyncIndex();
         }
         private void Updated()
         {
@@ -429,7 +448,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes the attached TextBox, not this control's own text.
+        /// Reads and writes the attached TextBox, not this control's own text. Writing also
+        /// matches Index to the new text, which covers ValFloat and ValInt.
         /// </summary>
         public string Text
         {
@@ -440,6 +460,7 @@
             set
             {
                 Tbox.Text = value;
+                SyncIndex();
             }
         }
         /// <summary>
